Filling a panel from a data object only handles string fields, so text, sprites and textures update but toggles and sliders do not. A settings object with, say, a bool sound flag and a float volume has to be pushed into its widgets by hand. Bool fields should drive a Toggle and float fields a Slider on the matching child, through the same name-based binding as strings.

Today fill_ui_with_instance walks the public fields of the instance, skips null values, and acts only when `field.FieldType.Name == "String"`. For those it finds the direct child named exactly like the field and picks a Text, Image or RawImage by the `_text`, `_image` or `_rawimage` suffix. Every other field type falls through the loop untouched. The widgets that carry non-string state, Toggle and Slider, can therefore never be filled from a data object. That is odd, because the same class already knows how to set them: on_toggle_sync and on_slider_sync write `isOn` and `value` when the event data is a GameObject. So the binder covers display widgets but leaves out the input widgets that the rest of the class handles.

I want to extend the type dispatch instead of adding a separate binding function. A bool field whose name ends in `_toggle` sets `isOn` on the child's Toggle. A float field whose name ends in `_slider` sets `value` on the child's Slider. This keeps the existing naming convention: the child is found through `FindChild(key)`, so it must be a direct child named exactly like the field, and the suffix chooses the component. I compare `FieldType.Name` against "Boolean" and "Single" to match how "String" is already tested. A separate method per widget would mean callers have to remember to call it, and FillUIWithInstance's dirty handling would not cover it. Inside the loop, the new kinds get the same is_dirty/clear_dirty gating for free.

Edge cases. Boxed bools and floats are never null, so the `value == null` skip does not affect them. A bool field without the `_toggle` suffix, or one whose child has no Toggle, is ignored, just like a string with an unknown suffix today. Int or double fields named `_slider` are still skipped because only "Single" matches. I leave those out on purpose so no value gets converted silently. Assigning `isOn` or `value` probably fires the widget's onValueChanged, the same as the existing sync helpers do. Callers that bind and also listen should be aware of that. The header comment describes the binder as copying string fields only, so it needs updating to name the new field types and suffixes. The `target` local is declared again in each sibling branch, which C# allows because the scopes do not overlap.

For example, take an instance with `public bool sound_toggle = false;` and `public float volume_slider = 0.5f;`, and a panel with direct children sound_toggle (Toggle, currently on) and volume_slider (Slider at 1). Right now the call changes nothing: the Toggle stays on and the Slider stays at 1. After the change the Toggle is off and the Slider reads 0.5. A string field `title_text` on the same instance keeps behaving exactly as before.

A test should bind such an instance and then check the values through on_toggle and on_slider on the child GameObjects. It should also confirm that a bool field without the suffix and an int `_slider` field leave their widgets unchanged. The existing on_ helper behaviour, its defaults of true, 0 and empty string, and the sync round trips are untouched.

@@ -1,7 +1,9 @@
 /*
  * Binds data objects and event payloads to uGUI widgets. FillUIWithInstance copies each public
  * string field into the child named after the field, choosing Text, Image sprite or RawImage
- * texture by the field's suffix. The on_ pairs read or set a Toggle, Slider or InputField on the
+ * texture by the field's suffix; public bool fields ending in _toggle set that child's Toggle
+ * and public float fields ending in _slider set its Slider. The on_ pairs read or set a Toggle,
+ * Slider or InputField on the
  * GameObject passed as event data, with defaults when that component is absent.
  */
 using UnityEngine;
@@ -50,6 +52,26 @@
 								img.texture = Resources.Load(raw_value) as Texture2D;
 							}
 						}
+					}
+				}
+			} else if(field.FieldType.Name == "Boolean") {
+				// Same direct-child lookup as strings, e.g. a field sound_toggle drives the Toggle
+				// on the child named sound_toggle.
+				Transform target = go.transform.FindChild(key);
+				
+				if(target != null && key.EndsWith("_toggle")) {
+					Toggle toggle = target.gameObject.GetComponent<Toggle>();
+					if(toggle != null) {
+						toggle.isOn = (bool)value;
+					}
+				}
+			} else if(field.FieldType.Name == "Single") {
+				Transform target = go.transform.FindChild(key);
+				
+				if(target != null && key.EndsWith("_slider")) {
+					Slider slider = target.gameObject.GetComponent<Slider>();
+					if(slider != null) {
+						slider.value = (float)value;
 					}
 				}
 			}
